When the add-in starts, it switches Excel to manual calculation, and Excel stays that way after the user unloads the add-in. Workbooks that used to recalculate on their own then silently show stale numbers. Unloading the add-in while Excel keeps running should give the user back the calculation mode they had before, unless the mode has been changed to something else in the meantime.

OnStartupComplete assigns xlCalculationManual to m_Excel.Calculation and then calls API.sSettings.UpdateCalcSetting. The previous mode is never read, so it is lost at that assignment. OnDisconnection only runs the garbage collection passes. Calculation belongs to the application, not to the add-in, so nothing undoes the switch when the add-in goes away. The manual mode makes sense while reports are being written, but after an unload the user is left with it for no reason they can see.

The remedy is to read the mode just before it is overwritten and keep it in a private nullable field, then write it back on disconnect. Always setting automatic on unload would be simpler, but wrong for someone who works in semiautomatic or deliberately in manual. I take the value only when none is held: if startup handling ran twice on the same instance, the second read would return the add-in's own manual and destroy the value worth keeping. Clearing the field after an unload lets a later start on the same instance record afresh.

RemoveMode decides whether restoring is worthwhile. With ext_dm_UserClosed Excel goes on running, so the mode matters. With ext_dm_HostShutdown the session is ending, and changing the mode could start a pointless recalculation on the way out, so I leave that path alone. I also write the old mode back only if Excel is still in manual. If it is anything else, somebody chose it after startup and that choice should win. A user who deliberately picks manual during the session cannot be told apart from the add-in's own setting, and I accept that.

Excel can refuse access to Calculation when no workbook is open, and that surfaces as a COMException. On disconnect I catch just that type, because failing to restore the mode must not prevent the collection passes that release the Excel references. The restore comes before those passes, while m_Excel is certainly still in use. I do not call UpdateCalcSetting again on unload: the next startup sets manual and refreshes the stored setting anyway. One visible effect is that returning to automatic may make Excel recalculate pending cells straight away, which is what that mode promises.

Take a user in xlCalculationAutomatic who loads the add-in and later unloads it from the add-ins dialog. Under the present lines Excel ends in xlCalculationManual; under the new ones it ends in xlCalculationAutomatic. If the mode was moved to xlCalculationSemiautomatic in between, it stays semiautomatic both before and after the change. A test should pin down both cases, along with a host shutdown leaving the mode untouched and a second startup call not replacing the remembered value.

@@ -23,6 +23,11 @@
 	{
 		#region membervariables
 		Excel._Application m_Excel;
+		/// <summary>
+		/// The calculation mode Excel had before the add-in switched it to manual,
+		/// or null while no mode is held.
+		/// </summary>
+		private XlCalculation? m_PreviousCalculation;
 		private Microsoft.Office.Core.CommandBarButton cbbModeler;
 		private Microsoft.Office.Core.CommandBarButton cbbSlice;
 		private Microsoft.Office.Core.CommandBarButton rcbbExpandChildren;
@@ -96,6 +101,25 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref System.Array custom) 
 		{
+			// When the user unloads the add-in, Excel keeps running, so it gets back the calculation
+			// mode it had before startup. A mode other than manual was chosen since then and is kept.
+			if (RemoveMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed && m_PreviousCalculation.HasValue)
+			{
+				try
+				{
+					if (m_Excel.Calculation == XlCalculation.xlCalculationManual)
+					{
+						m_Excel.Calculation = m_PreviousCalculation.Value;
+					}
+				}
+				catch (COMException)
+				{
+					// Excel can refuse access to the mode while no workbook is open. The clean-up
+					// below has to run all the same.
+				}
+				m_PreviousCalculation = null;
+			}
+
 			// Two collect-and-wait passes run on disconnect. The first pass runs finalizers that
 			// release COM wrappers. The second collects what those finalizers freed, so Excel
 			// references are dropped before the add-in unloads.
@@ -115,6 +139,13 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete(ref System.Array custom)
 		{	
+			// The user's mode is remembered for OnDisconnection. A mode already held is not
+			// replaced, since Excel may by then be in the manual mode set below.
+			if (!m_PreviousCalculation.HasValue)
+			{
+				m_PreviousCalculation = m_Excel.Calculation;
+			}
+
 			// Once Excel has finished loading, recalculation is set to manual so that writing
 			// report ranges does not start a recalculation on every write. The stored calculation
 			// setting is then brought in line with it.
